Login attempts on the sign-in screen can interfere with one another. While one is still running, the login button stays enabled, so a second tap starts another sign-in alongside it. If the email is changed in the meantime, the token is saved under the new text instead of the address that signed in. A retry also keeps the previous error message while it runs. Login should be unavailable, and further requests ignored, until the current attempt has fully ended. Each attempt should use the credentials it began with and start without the old message.

The login flow is a chain of awaits, and nothing in the view model records that the chain is in progress. CanExecuteLogin looks at four facts about the form: the email is valid, it is not empty, the password is not empty and consent is given. None of those changes because a sign-in has started, so the command reports itself available for the whole time the first attempt is waiting on the service.

The spinner looks like protection, but I can't rely on it. ShowLoadingDialogAsync is started without being awaited, so a quick second tap may well land before the dialog covers the button. The spinner is also closed on purpose before CheckAgreementsAsync runs. During that stretch the form is covered only if the agreement check happens to show something of its own, and that is probably not the case every time.

Overlap does real damage because of what a failure does. By the class's own description, any failure fills LoginError, sets LoginFailed and logs out. Suppose the first attempt succeeds and the second fails for a passing network reason. The second attempt's logout then probably throws away the session the first one has just obtained. Two successes are not harmless either, since each would go on to check agreements and save a token.

The second leak is the email. Login passes the email and password fields to authService.Login, and later, after that await and the agreement check, SaveToken reads the email field again. Take a user who signs in with address A and changes the box to address B while the call is pending. Under the present lines, Login receives A and SaveToken receives B, so the token for one account is stored under another's address. Under the new lines both calls receive A, because the value is handed over once when the attempt begins.

The third leak is smaller. Login sets LoginFailed to false, with a comment saying a retry starts from a clean state, but it leaves LoginError alone. If the last attempt left "Login Failed" or some other text there and the user taps login again without typing, that text stays in LoginError for the whole retry. Setting it to null next to LoginFailed makes the comment true.

For the overlap I want a private isLoggingIn flag that becomes a fifth condition in CanExecuteLogin. With a valid email, a password and consent given, the property is true today both before and during an attempt. With the flag it is true before, false during, and true again afterwards if the form is still complete. The command only re-evaluates when told to, so every change of the flag has to be followed by RaiseCanExecuteChanged. I'd put the two together in one small helper so they can't drift apart.

The condition alone is not quite enough. CanExecute is advice to the button, and a tap already queued, or code that executes the command directly, could still reach Login. So Login checks the flag itself and returns quietly when an attempt is running. A silent return suits this better than an exception, because the user has done nothing wrong and the first attempt is about to give them an answer.

I also considered awaiting the spinner before calling the service. That narrows the window for a second tap, but it ties correctness to how a dialog behaves and does nothing for the agreement stretch. Making the email box read-only during an attempt would need cooperation from the view, while passing the two strings as parameters settles the matter here. The sign-in steps therefore move into RunLoginAttempt, which takes the email and password, and Login becomes a thin wrapper around it. The parameters are named attemptEmail and attemptPassword so they can't be confused with the fields.

The release of the flag matters most. The view model is registered in SimpleIoc and the page reaches it through the locator, so the same instance probably serves every visit, and a flag left set would lock the user out until the app restarts. Resetting it in a finally block around the whole attempt covers success, handled failure and even an exception thrown by the failure handling itself. It also means login becomes available only once the failed attempt's logout has finished, so a retry can't be hit by it. Typing during an attempt still works, and the button simply stays disabled until the end.

A test should hold authService.Login on an unfinished task, check that LoginCommand can't execute, execute it again anyway and verify the service is called once. It should then change Email, complete the task with success and verify SaveToken gets the first address. Another should fail an attempt, check that the command is available again with the form untouched, and see that LoginError is null while the retry is pending. A last one should make the logout throw and check that login is still possible afterwards. The constructor, the public properties and OnAppearing keep their signatures, so the locator and the page need no change.

@@ -5,7 +5,8 @@
  * session, records an analytics event and navigates to account management. Any failure, including
  * a non-success login result, goes through a shared exception handler that fills LoginError. It
  * then sets LoginFailed and logs out. OnAppearing clears the password and consent each time the
- * page shows, so the user must re-enter both before logging in again.
+ * page shows, so the user must re-enter both before logging in again. Only one login attempt runs
+ * at a time, and it keeps the email and password it was started with.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         ICommand changeIsProsthesesUserAcceptedCommand;
         string email;
         bool emailIsValid = true;
+        bool isLoggingIn;
         bool isProsthesesUserAccepted;
         AsyncCommand loginCommand;
         string loginError;
@@ -52,12 +54,13 @@
         }
 
         /// <summary>
-        /// Login is enabled only when all four hold, e.g. a valid non-empty email and non-empty
-        /// password still stay disabled until the consent box is accepted.
+        /// Login is enabled only when all five hold, e.g. a valid non-empty email and non-empty
+        /// password still stay disabled until the consent box is accepted, and a complete form
+        /// stays disabled while an earlier attempt is still running.
         /// </summary>
         bool CanExecuteLogin =>
             emailIsValid && !string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(password) &&
-            isProsthesesUserAccepted;
+            isProsthesesUserAccepted && !isLoggingIn;
 
         public ICommand ChangeIsProsthesesUserAcceptedCommand
         {
@@ -165,13 +168,45 @@
 
         async Task Login()
         {
-            // The spinner is started without awaiting it, and LoginFailed is reset so a retry
-            // starts from a clean state.
+            // A second tap can arrive before the button shows as disabled, so the running attempt
+            // is checked here as well as in CanExecuteLogin.
+            if (isLoggingIn)
+            {
+                return;
+            }
+
+            try
+            {
+                SetIsLoggingIn(true);
+                // The fields can still be edited while the attempt awaits the service, so their
+                // values are handed over once, at the start.
+                await RunLoginAttempt(email, password);
+            }
+            finally
+            {
+                // Reached even when the failure handling itself throws; otherwise the login button
+                // would stay disabled for good.
+                SetIsLoggingIn(false);
+            }
+        }
+
+        void SetIsLoggingIn(bool value)
+        {
+            isLoggingIn = value;
+            // CanExecuteLogin depends on the flag, so the button has to be told about each change.
+            LoginCommand.RaiseCanExecuteChanged();
+        }
+
+        async Task RunLoginAttempt(string attemptEmail, string attemptPassword)
+        {
+            // The spinner is started without awaiting it, and LoginFailed and LoginError are reset
+            // so a retry starts from a clean state.
             ShowLoadingDialogAsync(translationService.Translate("lbl_spinner_text"));
             LoginFailed = false;
+            LoginError = null;
             try
             {
-                var result = await authService.Login(email, password);
+                var result = await authService.Login(attemptEmail, attemptPassword);
 
                 if (result == Api.AuthModels.LoginResult.Success)
                 {
@@ -180,7 +215,9 @@
                     CloseLoadingDialog();
                     await backgroundService.CheckAgreementsAsync();
 
-                    await authService.SaveToken(email);
+                    // The token belongs to the address that signed in, not to whatever the email
+                    // field holds by now.
+                    await authService.SaveToken(attemptEmail);
 
                     ShowLoadingDialogAsync(translationService.Translate("lbl_spinner_text"));
                     // If no session is reported here, nothing navigates; the spinner is closed at
